A configuration accepts any number for power levels, Q values, session, sensitivity, bank byte counts and the select mask length. The class reports the library's limits, but nothing here compares a setting with them, so a mistake such as a minimum above its maximum goes unnoticed until an inventory is started. App developers need to be able to ask a configuration, before using it, what is wrong with it, and get every problem in readable form, naming the setting, its value and the limit. Configurations must still be accepted and passed on exactly as today.

The wrapper publishes limits and then ignores them. The comment above InitialPowerLevel says so outright: MinAllowablePowerLevel and MaxAllowablePowerLevel give the library's range, and nothing in this class checks or clamps these values. The Q values and RoundsWithNoFindsToToggleAB carry the same remark in a shorter form, copied unchecked. Every caller who wants to know whether a configuration is sane has to write the comparisons again, and most will not.

Some of the mistakes are not about the library's limits at all. MinPowerLevel and MaxPowerLevel are two independent auto-properties, so one can end up above the other. The same goes for the Q values and for the byte counts of the memory bank filters. SelectMaskBitLength is described as possibly less than SelectMask.Length * 8, and nothing stops it from being more. These relations hold between properties of this class, so this class is the right place to state them.

The scan manager shows how configurations are really made: it takes a preset and then assigns individual fields, for instance 64 to both user byte counts and 24 to both TID byte counts, before an inventory is started. Changing one half of a pair and forgetting the other is the natural slip there, and today it is silent at the point where it is made. What the library does with such a value later I do not know; it may clamp, ignore or refuse it, and that still has to be checked.

I want a query and not a gate. Throwing from the property setters looks tempting, but it breaks on order: moving a range from 5..10 to 20..30 passes through a moment where the minimum is above the maximum, and a caller doing nothing wrong would get an exception. Throwing when the configuration is handed to the library would change what existing callers see, and clamping would quietly alter their numbers. So GetSettingProblems is a new public method that reads the properties, returns a list of sentences and touches nothing else.

A list is better than a bool or the first failure, because these settings tend to be wrong in groups and the person reading the answer wants to fix them in one go. Each sentence names the property as the caller spells it, its value and the bound it breaks. I format with the invariant culture, so a power level of 12.5 reads the same on every device and a test can compare whole strings.

Take Sensitivity set to 9 on an otherwise sound configuration. At present the property simply stores 9 and no member here says anything about it. With the new method the list holds one entry, "Sensitivity is 9; it must be from 0 to 8." Set it back to 8 and the entry is gone, since both ends of a range are accepted.

Now take MinTidBytes 24 with MaxTidBytes 12. Both are stored today without comment. Assuming the library's byte limit is at least 24, which is probable given that the scan manager asks for 64 user bytes, neither number is out of range by itself, and the new list holds "MinTidBytes is 24, above MaxTidBytes at 12." The pair 24 and 24 that the scan manager uses produces nothing on that account, because only a minimum strictly above its maximum is reported.

Power and Q share a shape: an initial value, a minimum and a maximum inside an allowed range. One helper, CheckInitialAndLimits, covers both. It tests all three against the allowed range and the pair for order. Only when the initial value is allowed and the pair is in order does it also compare the initial value with the caller's own minimum and maximum. That keeps one bad number from being reported twice, and avoids telling anyone that a value must lie in a reversed range.

All the range checks go through one CheckRange taking doubles. The int settings convert exactly and print without a decimal part, so a second overload would buy nothing. The test is written as "inside the range, or else a problem" and not as two separate "outside" comparisons, because a power level of NaN fails both kinds of comparison and would otherwise slip through as valid.

The select mask is looked at only when there is one, so a leftover bit length or offset next to a null mask is not a complaint. With a two-byte mask the bit length may be 0 to 16, and 17 is reported. I accept zero on purpose: the comment on the property says only that the number can be less than the array's capacity, and a select with no mask bits may well be meaningful to some tags. A false alarm on a working configuration would be worse than missing a forgotten length.

The extra reads follow the same principle. Unless DetailedPerReadData is on, their count and offsets are left alone. When it is on, the count must be 0 to 2, and an offset is checked only if the count reaches that read. A negative second offset with a count of 1 is therefore no problem, while with a count of 2 it is.

Session, sensitivity and the number of extra reads are limited by three private constants, 3, 8 and 2. They are the documented ranges of these settings, and I keep them private because they are this wrapper's knowledge and not a value the library hands out. Zero as the lower bound for RoundsWithNoFindsToToggleAB and the byte counts is my reading of what a count can be. Volume and MaxRoundsPerSecond stay out, because I have no limit to hold them against and will not invent one.

Some comments become false or incomplete with this. The power comment can no longer claim that nothing in the class checks the values; it should say that assigning does not check them and that the method reports them. The Q, rounds, byte count and mask length comments should point to the same place, and so should the overview at the top of the file.

The test I care about most asks every library preset for its problems and expects none. If one of them, perhaps a preset for HF tags, leaves a power or Q value outside the published range, the rule needs to be narrowed before anyone relies on it. Beyond that, tests should pin the values at and one past each bound, a reversed pair, an initial value outside its own pair giving exactly one entry, the null mask, the two-byte mask at 16 and 17 bits, and that asking leaves the configuration unchanged.

@@ -5,8 +5,11 @@
  * library object from the LocateDistance preset and overwrites it with every property here. Enum
  * settings cross as integers, via InternalCode going in and FromInt going out, so the numbers in
  * the enums here must equal the library's codes. The static Allowable properties report the
- * library's limits.
+ * library's limits, and GetSettingProblems compares the settings with them and with each other.
+ * It only reports; a configuration with problems is still converted as it stands.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PrivoTia
@@ -62,8 +65,9 @@
         }
 
         /// <summary>
-        /// MinAllowablePowerLevel and MaxAllowablePowerLevel give the library's range; nothing in
-        /// this class checks or clamps these values.
+        /// MinAllowablePowerLevel and MaxAllowablePowerLevel give the library's range. Assigning a
+        /// value neither checks nor clamps it; GetSettingProblems reports values outside the range
+        /// and an initial level that is not between the minimum and the maximum.
         /// </summary>
         public double InitialPowerLevel { get; set; }
         public double MinPowerLevel { get; set; }
@@ -71,7 +75,8 @@
         
         /// <summary>
         /// MinAllowableQValue and MaxAllowableQValue give the allowed range; the Q values are
-        /// copied unchecked.
+        /// copied unchecked, and GetSettingProblems reports them by the same rules as the power
+        /// levels.
         /// </summary>
         public int InitialQValue { get; set; }
 
@@ -83,7 +88,7 @@
         
         /// <summary>
         /// MaxAllowableRoundsWithNoFindsToToggleAB gives the upper bound; the value is copied
-        /// unchecked.
+        /// unchecked, and GetSettingProblems reports it when it is negative or above the bound.
         /// </summary>
         public int RoundsWithNoFindsToToggleAB { get; set; }
         
@@ -109,6 +114,7 @@
         public int MinTidBytes { get; set; }
         /// <summary>
         /// The byte-count limit for each bank filter is reported by MaxAllowableMemoryBankBytes.
+        /// GetSettingProblems reports counts beyond it and a minimum above its maximum.
         /// </summary>
         public int MaxTidBytes { get; set; }
 
@@ -125,6 +131,7 @@
         public byte[] SelectMask { get; set; }
         
         // Number of valid bits in the SelectMask. Can be less than SelectMask.Length * 8 if not all the bits are valid.
+        // GetSettingProblems reports a number the mask is too short for.
         public int SelectMaskBitLength { get; set; }
             
         // Bit offset inside SelectBank of the SelectMask.
@@ -257,6 +264,113 @@
         public double Volume { get; set; }
 
         public SoundTypes SoundType { get; set; }
+
+        // Documented limits of settings that the static Allowable properties do not cover.
+        private const int MaxSession = 3;
+        private const int MaxSensitivity = 8;
+        private const int MaxDetailedPerReadNumReads = 2;
+
+        /// <summary>
+        /// Describes every setting that is outside its limits or contradicts another setting, one
+        /// sentence per problem; the list is empty when there is none. Nothing is changed, and
+        /// settings that are switched off (no select mask, no detailed per-read data) are skipped.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            CheckInitialAndLimits(problems, "PowerLevel", InitialPowerLevel, MinPowerLevel, MaxPowerLevel,
+                MinAllowablePowerLevel, MaxAllowablePowerLevel);
+            CheckRange(problems, "PowerLevelWrite", PowerLevelWrite, MinAllowablePowerLevel, MaxAllowablePowerLevel);
+            CheckInitialAndLimits(problems, "QValue", InitialQValue, MinQValue, MaxQValue,
+                MinAllowableQValue, MaxAllowableQValue);
+
+            CheckRange(problems, "Session", Session, 0, MaxSession);
+            CheckRange(problems, "RoundsWithNoFindsToToggleAB", RoundsWithNoFindsToToggleAB,
+                0, MaxAllowableRoundsWithNoFindsToToggleAB);
+            CheckRange(problems, "Sensitivity", Sensitivity, 0, MaxSensitivity);
+            CheckRange(problems, "SensitivityWrite", SensitivityWrite, 0, MaxSensitivity);
+
+            CheckBankFilter(problems, "TidBytes", MinTidBytes, MaxTidBytes);
+            CheckBankFilter(problems, "UserBytes", MinUserBytes, MaxUserBytes);
+            CheckBankFilter(problems, "ReservedBytes", MinReservedBytes, MaxReservedBytes);
+
+            if (SelectMask != null)
+            {
+                CheckRange(problems, "SelectMaskBitLength", SelectMaskBitLength, 0, SelectMask.Length * 8);
+                CheckNotNegative(problems, "SelectOffset", SelectOffset);
+            }
+
+            if (DetailedPerReadData)
+            {
+                CheckRange(problems, "DetailedPerReadNumReads", DetailedPerReadNumReads, 0, MaxDetailedPerReadNumReads);
+                // An offset matters only if its read is carried out.
+                if (DetailedPerReadNumReads >= 1)
+                {
+                    CheckNotNegative(problems, "DetailedPerReadWordOffset1", DetailedPerReadWordOffset1);
+                }
+                if (DetailedPerReadNumReads >= 2)
+                {
+                    CheckNotNegative(problems, "DetailedPerReadWordOffset2", DetailedPerReadWordOffset2);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks an Initial/Min/Max group. The initial value is compared with the group's own
+        /// minimum and maximum only if it is allowed at all and those two are in order, so one
+        /// wrong number is not reported twice.
+        /// </summary>
+        private static void CheckInitialAndLimits(List<string> problems, string suffix,
+            double initial, double min, double max, double allowedMin, double allowedMax)
+        {
+            CheckRange(problems, "Min" + suffix, min, allowedMin, allowedMax);
+            CheckRange(problems, "Max" + suffix, max, allowedMin, allowedMax);
+            CheckOrder(problems, suffix, min, max);
+            if (CheckRange(problems, "Initial" + suffix, initial, allowedMin, allowedMax) && min <= max)
+            {
+                CheckRange(problems, "Initial" + suffix, initial, min, max);
+            }
+        }
+
+        private static void CheckBankFilter(List<string> problems, string suffix, int min, int max)
+        {
+            CheckRange(problems, "Min" + suffix, min, 0, MaxAllowableMemoryBankBytes);
+            CheckRange(problems, "Max" + suffix, max, 0, MaxAllowableMemoryBankBytes);
+            CheckOrder(problems, suffix, min, max);
+        }
+
+        // Both ends are allowed. NaN is never inside, so it is reported too.
+        private static bool CheckRange(List<string> problems, string name, double value, double min, double max)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}; it must be from {2} to {3}.", name, value, min, max));
+            return false;
+        }
+
+        private static void CheckOrder(List<string> problems, string suffix, double min, double max)
+        {
+            if (min > max)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Min{0} is {1}, above Max{0} at {2}.", suffix, min, max));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}; it must not be negative.", name, value));
+            }
+        }
 
         /// <summary>
         /// Builds a fresh wrapper and copies every property from the library object; the enums are
